A stored MSP survey can contradict itself and nothing tells anyone. An injury date stays beside a "not work related" answer, a retirement date beside "currently employed", plan details beside "no group health plan", a signature dated before the survey was given, and an accident can be both work related and not.

We want to be able to ask a survey which of its answers conflict and get back the property names to look at, in page order. Unanswered questions and blank text must never count as conflicts. Filling in a survey must keep working exactly as it does now, contradictions included.

The entity stores whatever it is given. BeginMspSurvey and the CompletePage methods are plain assignments, and the comment at the top says outright that nothing checks answers against each other. That is a fair choice for recording a form, because the record should show what the patient wrote. The gap is that nobody can ask afterwards whether the answers hold together, although all the values needed for that question sit in this one object.

Take page one with P1WasThisWorkRelated false, P1DateOfInjuryIllness set to 4 March 2011 and a plan in P1NameOfWorkmansCompPlan. Today all three values are stored and the object has nothing to say about them. With the new query the same survey returns P1DateOfInjuryIllness and P1NameOfWorkmansCompPlan, in that order, and all three stored values stay as they were.

The obvious alternative is to throw from the CompletePage methods. I reject it because those methods accept every combination now, and AddMspPatientHandler builds its entity through them, so a survey that saves today could start to fail. Clearing the detail when the answer is No is worse, since it discards something a person wrote down and leaves no trace of it.

Checking at write time also fits badly with the way pages are filled. No order is enforced, and the work-related answer lives on page one while the non-work-related answer lives on page two. Whichever page is written first cannot see the other. A query over the current state avoids that problem, so I make it a read-only method called FindConflictingAnswers that works out its result from scratch on each call.

For the result I choose property names over sentences. The P1 to P6 prefixes already say which page an answer belongs to, so a screen can go straight from the name to the field, and the wording for users stays out of the domain class. The price is that the names are string literals that a rename would not follow. I accept that, because the language version of the project still has to be checked before relying on a newer operator for it, and a test can guard the names.

The three-state answers matter most for false alarms. Comparing a bool? with false is true only for an explicit No, so null never triggers a rule that depends on a No. The same holds for comparing with true. CreateMspPatientHandler starts a survey with today's date and null for the signature date, the outcome and the reason, and on that survey the query returns an empty list. A half-filled survey is therefore safe to ask.

Text needs a little care too. A form probably delivers an untouched field as an empty string in some cases and as null in others, and neither is an answer. The shared helper treats null, empty text and text made only of blanks as not given. If P6DoYouHaveGhp is false and P6PolicyIdNumber is two spaces, nothing is reported, while a policy number of "A12" is.

The header gets two rules. A MedicareSecondaryReason beside an IsMspPatient of false is a contradiction, and so is a signature dated before the survey was given. I compare only the day part there, because a survey given at 14:00 and a signature stored as midnight of the same day should agree. If the header was never filled, DateSurveyGiven holds the default date, which no signature day can precede, so that case needs no special guard.

On page two the third-party details hang on P2WasThisNonWorkRelated, and the responsible-party details hang on P2WasAnotherPartyResponsible. The cross-page rule also belongs there: when P1WasThisWorkRelated and P2WasThisNonWorkRelated are both true, one of them is wrong. I report only the page-two name, because one entry per contradiction is enough to lead someone to it.

Pages four and five work the other way round, since there it is a Yes that rules out the retirement date. With P4AreYouCurrentlyEmployed true and a P4DateOfRetirement, the date is named; with the answer false or null it is not. A planned future retirement is named as well. I can live with that, because the result is a prompt to look again and blocks nothing.

I deliberately leave some pairs alone. An employer beside "not currently employed" on page four may be the former one, and a retirement date makes that quite likely. Page five has no retirement date for the family member, so an employer beside a No has no such explanation and I do report it. P1NameOfPatientsEmployer, P6Employer and P6RelationshipToPatient do not by themselves contradict the No beside them, so they stay out too. Page three has a single answer and nothing on its own page to disagree with.

Each page's rules go into a private method right below the method that writes that page, so whoever adds a question sees both together. The public method is virtual like every other member of the class, which the persistence layer probably relies on. I make it a method and not a property so that a mapping that picks up properties by convention has nothing new to find. Nothing new is stored.

Several comments have to follow. The one at the top would be false if it still said that nothing checks the answers, so it now separates storing from asking. The note on three-state answers gains the point that null reads as unanswered. The remarks on pages four and six about dates being kept stay true, and now say where such a date shows up.

Tests should pin each rule with the answer set to Yes, No and null, so that a flipped comparison shows. Beyond that I want the order across pages, the blank-text case, the same-day signature, the pair that spans pages one and two in both filling orders, and a check that the stored values are the same after the query. A last test should look up every returned name as a property of the class, which covers the weakness of the literals.

@@ -4,10 +4,12 @@
  * patient, the survey and signature dates, the outcome, the reason and who completed the form.
  * Each CompletePage method writes every property with its page's prefix and nothing else. No
  * method enforces an order, so a page can be filled before the header or rewritten any number of
- * times, and each call replaces the whole page, nulls included. Nothing checks answers against
- * each other, for example a date supplied while its yes/no answer is false.
+ * times, and each call replaces the whole page, nulls included. Storing never checks answers
+ * against each other, so a date is kept even while its yes/no answer is false.
+ * FindConflictingAnswers names such answers on request and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Domain;
@@ -26,6 +28,7 @@
 	    /// <summary>
 	    /// This is a three-state answer. Null is stored as its own value and is never turned into
 	    /// false, and every other bool? answer on the pages behaves the same way.
+	    /// FindConflictingAnswers reads null as unanswered, never as a No.
 	    /// </summary>
 	    public virtual bool? IsMspPatient { get; set; }
 	    public virtual MedicareSecondaryReason MedicareSecondaryReason { get; set; }
@@ -116,6 +119,22 @@
         }
 
         /// <summary>
+        /// A reason contradicts an IsMspPatient of false, and a signature cannot be older than the
+        /// survey. Only the days are compared, not the times.
+        /// </summary>
+        private void CheckHeader(ICollection<string> conflicts)
+        {
+            if (IsMspPatient == false)
+            {
+                AddIfGiven(conflicts, "MedicareSecondaryReason", MedicareSecondaryReason);
+            }
+            if (SignatureDate.HasValue && SignatureDate.Value.Date < DateSurveyGiven.Date)
+            {
+                conflicts.Add("SignatureDate");
+            }
+        }
+
+        /// <summary>
         /// The parameters do not follow the property order: dateOfInjury, nameOfWorkmansCompPlan
         /// and patientsEmployer come before the government-program and DVA answers. Positional
         /// callers must follow this signature, not the property list. Each call overwrites all nine
@@ -138,6 +157,24 @@
         }
 
         /// <summary>
+        /// P1NameOfPatientsEmployer is not checked, because a patient can have an employer without
+        /// the injury being work related.
+        /// </summary>
+        private void CheckPageOne(ICollection<string> conflicts)
+        {
+            if (P1ReceivingBlBenefits == false)
+            {
+                AddIfGiven(conflicts, "P1DateBlackLungBenefitsBegan", P1DateBlackLungBenefitsBegan);
+            }
+            if (P1WasThisWorkRelated == false)
+            {
+                AddIfGiven(conflicts, "P1DateOfInjuryIllness", P1DateOfInjuryIllness);
+                AddIfGiven(conflicts, "P1NameOfWorkmansCompPlan", P1NameOfWorkmansCompPlan);
+                AddIfGiven(conflicts, "P1PatientsPolicyOrIdNumber", P1PatientsPolicyOrIdNumber);
+            }
+        }
+
+        /// <summary>
         /// Overwrites all seven page-two properties. The third-party insurer and its claim number
         /// are stored separately from the responsible-party insurer and its claim number, and
         /// nothing copies one pair into the other.
@@ -156,6 +193,29 @@
         }
 
         /// <summary>
+        /// Also compares with page one: the same event cannot be both work related and not. Only
+        /// the page-two answer is named for that conflict.
+        /// </summary>
+        private void CheckPageTwo(ICollection<string> conflicts)
+        {
+            if (P1WasThisWorkRelated == true && P2WasThisNonWorkRelated == true)
+            {
+                conflicts.Add("P2WasThisNonWorkRelated");
+            }
+            if (P2WasThisNonWorkRelated == false)
+            {
+                AddIfGiven(conflicts, "P2DateOfAccident", P2DateOfAccident);
+                AddIfGiven(conflicts, "P2NameOfTplInsurer", P2NameOfTplInsurer);
+                AddIfGiven(conflicts, "P2TplClaimNumber", P2TplClaimNumber);
+            }
+            if (P2WasAnotherPartyResponsible == false)
+            {
+                AddIfGiven(conflicts, "P2ResponsiblePartyInsurer", P2ResponsiblePartyInsurer);
+                AddIfGiven(conflicts, "P2ResponsiblePartyClaimNumber", P2ResponsiblePartyClaimNumber);
+            }
+        }
+
+        /// <summary>
         /// Page three has a single answer, so this replaces it outright with whatever value is
         /// passed.
         /// </summary>
@@ -167,7 +227,7 @@
         /// <summary>
         /// Writes all thirteen page-four properties. The patient's and the spouse's employment
         /// answers are stored side by side without cross-checks, so a retirement date is kept even
-        /// when areYouCurrentlyEmployed is true.
+        /// when areYouCurrentlyEmployed is true. FindConflictingAnswers names such a date.
         /// </summary>
         public virtual void CompletePageFour(bool? areYouCurrentlyEmployed, Employer patientsEmployer,
 	        DateTime? dateOfRetirement, bool? isSpouseEmployed,
@@ -191,6 +251,22 @@
         }
 
         /// <summary>
+        /// An employer given for someone who is not employed is no conflict here, because it may
+        /// be the employer that person retired from.
+        /// </summary>
+        private void CheckPageFour(ICollection<string> conflicts)
+        {
+            if (P4AreYouCurrentlyEmployed == true)
+            {
+                AddIfGiven(conflicts, "P4DateOfRetirement", P4DateOfRetirement);
+            }
+            if (P4IsSpouseCurrentlyEmployed == true)
+            {
+                AddIfGiven(conflicts, "P4SpousesDateOfRetirement", P4SpousesDateOfRetirement);
+            }
+        }
+
+        /// <summary>
         /// Works like CompletePageFour for page five's twelve properties, with a family member in
         /// place of the spouse. There is no retirement date for that family member. The
         /// ghpBasedOnMbrEmployer argument is stored in P5GhpBasedOnMbrEmploy.
@@ -215,8 +291,25 @@
         }
 
         /// <summary>
+        /// The page has no retirement date for the family member, so unlike the spouse on page
+        /// four an employer beside a No counts as a conflict.
+        /// </summary>
+        private void CheckPageFive(ICollection<string> conflicts)
+        {
+            if (P5AreYouCurrentlyEmployed == true)
+            {
+                AddIfGiven(conflicts, "P5DateOfRetirement", P5DateOfRetirement);
+            }
+            if (P5FamilyMbrEmployed == false)
+            {
+                AddIfGiven(conflicts, "P5FamilyMbrsEmployer", P5FamilyMbrsEmployer);
+            }
+        }
+
+        /// <summary>
         /// Writes all sixteen page-six properties. The transplant and dialysis dates are stored
-        /// whether or not their yes/no answers are true. A positional call that swaps two
+        /// whether or not their yes/no answers are true, and FindConflictingAnswers names them
+        /// when the answer is false. A positional call that swaps two
         /// neighbouring bool? or DateTime? arguments still compiles and stores each value in the
         /// other's property.
         /// </summary>
@@ -245,5 +338,59 @@
             P6InitEntitlementToMcr = initEntitlementToMcr;
             P6WorkAgedOrDisabApply = workAgedOrDisabApply;
         }
+
+        /// <summary>
+        /// P6RelationshipToPatient and P6Employer are not checked, because on their own they do
+        /// not claim that a plan exists.
+        /// </summary>
+        private void CheckPageSix(ICollection<string> conflicts)
+        {
+            if (P6DoYouHaveGhp == false)
+            {
+                AddIfGiven(conflicts, "P6Ghp", P6Ghp);
+                AddIfGiven(conflicts, "P6PolicyIdNumber", P6PolicyIdNumber);
+                AddIfGiven(conflicts, "P6GroupIdNumber", P6GroupIdNumber);
+                AddIfGiven(conflicts, "P6PolicyHolder", P6PolicyHolder);
+            }
+            if (P6RecdKidneyTransplant == false)
+            {
+                AddIfGiven(conflicts, "P6DateOfTransplant", P6DateOfTransplant);
+            }
+            if (P6RecdMaintDialysisTreat == false)
+            {
+                AddIfGiven(conflicts, "P6DateDialysisBegan", P6DateDialysisBegan);
+                AddIfGiven(conflicts, "P6DateTrainingStarted", P6DateTrainingStarted);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose answers contradict another answer, the header first and then
+        /// page by page. The list is empty when nothing conflicts. Page three has a single answer
+        /// and no rule. Nothing is changed, so a half-filled survey can be asked as well.
+        /// </summary>
+        public virtual IList<string> FindConflictingAnswers()
+        {
+            var conflicts = new List<string>();
+            CheckHeader(conflicts);
+            CheckPageOne(conflicts);
+            CheckPageTwo(conflicts);
+            CheckPageFour(conflicts);
+            CheckPageFive(conflicts);
+            CheckPageSix(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Null counts as not given, and so does text that is empty or only blanks.
+        /// </summary>
+        private static void AddIfGiven(ICollection<string> conflicts, string propertyName, object answer)
+        {
+            var text = answer as string;
+            var isGiven = text == null ? answer != null : text.Trim().Length > 0;
+            if (isGiven)
+            {
+                conflicts.Add(propertyName);
+            }
+        }
     }
 }
